The ad manager can leave a caller hanging or notify the wrong one. When a rewarded ad is accepted but then fails to show, nothing finishes the request: the caller's close and reward callbacks never run and no replacement ad is loaded. A second show request made while an ad is still open silently replaces the first request's callbacks. A close event with no pending request throws. Before initialisation a reward callback is never answered. Every request through ShowAdOfType should end exactly once with its own callbacks, and a reward only when one was earned.

ShowAdOfType keeps one set of pending callbacks in two fields. callbackForAdReward holds the caller's reward callback. fullCallbackForAdClose is a combined delegate: the base callback built in myInit comes first, then the caller's close callback. The closed handlers for both ad types call fullCallbackForAdClose("") directly. The base callback clears m_playAd and passes hasEarnedReward to callbackForAdReward. That design assumes every show that starts ends with a closed event, and that no second request comes in between. Neither assumption holds.

The first gap is HandleRewardedAdFailedToShow, which only prints. showRewardAdIfPossible returns true as soon as IsLoaded() is true and Show() has been called, so ShowAdOfType treats the request as started and does not run the chain. If the SDK then reports a failure to show, no closed event follows. The caller's close callback never runs, a game-end flow that waits on it stalls, and a reward callback is never told false. The broken rewardedAd object also stays in place, because only the closed and failed-to-load handlers call CreateAndLoadRewardedAd. The fix is to make failed-to-show finish the request the way closed does: load a replacement, then run the pending chain. hasEarnedReward was cleared before Show and no reward event can have come, so the caller correctly receives false.

The second gap is overlapping requests. m_playAd exists and the base callback clears it, but nothing ever sets it to true, so it guards nothing. Take showRewardAd(cb) called while a game-end interstitial is open, with the game-end close callback pending. Today callbackForAdReward becomes cb and fullCallbackForAdClose is rebuilt from the base callback alone, so the game-end callback is lost for good. showRewardAd also resets hasEarnedReward first, which would erase a reward already earned in an open rewarded ad. I want m_playAd to mean what its name says. ShowAdOfType sets it just before dispatching on the type. The base callback clears it when the chain runs, so the success, immediate-failure and failed-to-show paths all reset it.

While m_playAd is set, a new request is answered at once and leaves the pending fields alone. Its reward callback gets false, then its close callback gets "". That order matches what the base chain gives a caller. In the example, cb(false) runs immediately and the game-end callback still runs when the interstitial closes. The alternative, letting the newer request win, is the current behaviour. It cannot be made correct, because the older caller would never be notified.

The hasEarnedReward reset moves into ShowAdOfType, after the busy check, so every accepted request starts from false. That covers the immediate-failure path for any type without depending on showRewardAd having reset it first. It also lets me drop the reset in showRewardAd, which is exactly the line that could clobber an open ad's result. The reset in showRewardAdIfPossible stays, because that method is public and may be called on its own.

The third gap is a close event with nothing pending. If showRewardAdIfPossible or showInterstitialAdIfPossible is called directly, fullCallbackForAdClose may still be null, and the closed handler's unguarded call throws. If it still holds a finished chain from earlier, that chain runs a second time and the earlier caller is notified twice. A small private helper that takes the pending chain, sets the field to null and then invokes it if present fixes both. The closed handlers, the failed-to-show handler and the immediate-failure path in ShowAdOfType all use it.

Nulling the field before invoking matters when a caller's close callback starts another ad from inside the chain. The base callback has already cleared m_playAd by then, so the nested ShowAdOfType is accepted and builds its own fresh chain. The helper must not overwrite that chain afterwards.

I considered having the helper also null callbackForAdReward after the chain runs. A nested request would have just stored its own reward callback there, and clearing it would lose that. A stray close can no longer reach the reward callback anyway, because the base callback only runs through the nulled chain. So the helper touches only fullCallbackForAdClose.

The fourth gap is the pre-init path. Before myInit, baseCallbackForAdClose is null, so the chain built there holds only the caller's close callback. rewardCallback is stored but never invoked, and no reward answer ever comes. That path now uses the same rejection helper as the busy path: reward false, then close. Both checks come first in ShowAdOfType, before any field is written. A request that cannot start therefore leaves no trace in the shared state. The pre-init check stays before m_playAd is set, since without the base callback nothing would clear it.

Some behaviour stays the same. The accepted path builds the chain as before, with the base callback first and the caller's close callback second. A banner or other unsupported type still leaves startAdSuccess false and finishes immediately. showAdForGameEndIfNeeded and showAdForUpgradeIfNeeded still reach ShowAdOfType in the same way. Callers that pass no reward callback see no difference except that overlapping requests now get their close callback at once instead of displacing another, and a rewarded ad that fails to show now runs their close callback. showRewardAd with ads disabled still never calls its callback. That early return comes before ShowAdOfType and is a separate, documented choice.

One limit remains. The interstitial API here has no failed-to-show event. If Show() on a loaded interstitial silently never opens, no closed event arrives and m_playAd stays set, so later requests would be answered without ads. That is the same stuck state a caller is already in today, only made visible, and I leave it. The rewarded path, which actually has the event, is now covered.

For the comments, the hasEarnedReward summary now says it is reset for every accepted request. The m_playAd field gets a summary of its meaning. The ShowAdOfType comments about callbacks being overwritten become false and are rewritten. The immediate-failure comment now says the value is false because of the reset in the same method.

A test should pin down several cases. A rewarded show whose SDK raises failed-to-show calls the reward callback once with false, then the close callback once, and reloads the ad. A second ShowAdOfType during an open ad gets false and "" at once, while the first caller is notified on close. A closed event with nothing pending does nothing and does not throw. A close callback that starts another ad gets that ad's callbacks intact. A pre-init request with a reward callback gets false.

@@ -27,8 +27,8 @@
     private Action<string> fullCallbackForAdClose;
     private Action<bool> callbackForAdReward;
     /// <summary>
-    /// Reset just before a rewarded show and set by HandleUserEarnedReward. The base close callback
-    /// reports it.
+    /// Reset for every accepted show request and again just before a rewarded show; set by
+    /// HandleUserEarnedReward. The base close callback reports it.
     /// </summary>
     private bool hasEarnedReward;
 
@@ -39,6 +39,10 @@
     private InterstitialAd interstitial;
 
     private bool m_init = false;
+    /// <summary>
+    /// True from the moment ShowAdOfType starts an ad until its close chain has run. While set,
+    /// further show requests are answered at once so they cannot replace the pending callbacks.
+    /// </summary>
     private bool m_playAd = false;
 
     [HideInInspector]
@@ -237,6 +241,10 @@
     {
         print("HandleRewardedAdFailedToShow event received with message: "
                             + args.Message);
+        // Show was accepted but the ad never opened, so no closed event will follow. Load a
+        // replacement and finish the pending request here; hasEarnedReward is still false.
+        CreateAndLoadRewardedAd();
+        finishAdClose();
     }
 
     public void HandleRewardedAdClosed(object sender, EventArgs args)
@@ -244,7 +252,7 @@
         print("HandleRewardedAdClosed event received");
         CreateAndLoadRewardedAd();
         // The replacement load starts before the callers are notified.
-        fullCallbackForAdClose("");
+        finishAdClose();
     }
 
     public void HandleUserEarnedReward(object sender, Reward args)
@@ -280,7 +288,7 @@
     {
         print("HandleAdClosed event received");
         CreateAndLoadInterstitialAd();
-        fullCallbackForAdClose("");
+        finishAdClose();
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
@@ -289,13 +297,54 @@
     }
 
     #endregion
+
+    // Runs the pending close chain once and forgets it, so a stray or repeated close event cannot
+    // notify the same caller twice or throw when no show is pending. The field is cleared before
+    // the chain runs, so a close callback may start the next ad with a fresh chain.
+    private void finishAdClose()
+    {
+        Action<string> pending = fullCallbackForAdClose;
+        fullCallbackForAdClose = null;
+        if (pending != null) {
+            pending("");
+        }
+    }
+
+    // Answers a show request that cannot start an ad, without touching the pending callbacks of
+    // another request: no reward first, then the close callback, as the base chain orders them.
+    private void rejectShowRequest(Action<string> adCloseCallback, Action<bool> rewardCallback)
+    {
+        if (rewardCallback != null) {
+            rewardCallback(false);
+        }
+        if (adCloseCallback != null) {
+            adCloseCallback("");
+        }
+    }
 
     //显示广告
     public void ShowAdOfType(AdvType type, Action<string> adCloseCallback=null, Action<bool> rewardCallback=null) 
     {
-        // Both callbacks are overwritten on each call, so a later show replaces an earlier
-        // caller's callbacks.
+        // Before myInit has run there is no base callback and no ad, so the request is answered
+        // at once and nothing is stored.
+        if (!m_init) 
+        {
+            rejectShowRequest(adCloseCallback, rewardCallback);
+            return;
+        }
+
+        // An ad started by an earlier request is still open. Its callbacks stay in place and this
+        // request is answered at once instead of replacing them.
+        if (m_playAd) 
+        {
+            print("ShowAdOfType: an ad is already playing, request answered without showing");
+            rejectShowRequest(adCloseCallback, rewardCallback);
+            return;
+        }
+
         callbackForAdReward = rewardCallback;
+        // Cleared for every accepted request so a failed show never reports an earlier reward.
+        hasEarnedReward = false;
 
         // Combined delegates run in order: the base first (reward result, m_playAd), then the
         // caller's close callback.
@@ -304,16 +353,8 @@
             fullCallbackForAdClose += adCloseCallback;
         }
 
-        // Before myInit has run, baseCallbackForAdClose is still null, so the chain holds only the
-        // caller's callback or is null. That explains the null check.
-        if (!m_init) 
-        {
-            if (fullCallbackForAdClose != null) {
-                fullCallbackForAdClose("");
-            }
-            return;
-        }
-
+        // Set before Show; the base callback clears it whenever the chain runs.
+        m_playAd = true;
         bool startAdSuccess = false;
 
         // Any other type, such as banner, leaves startAdSuccess false and falls through to the
@@ -327,10 +368,10 @@
         }
 
         // When nothing could be shown, the callers get the close chain now. The reward callback
-        // then receives hasEarnedReward unchanged, which is false after a reset.
+        // then receives hasEarnedReward, which is false after the reset above.
         if (!startAdSuccess) 
         {
-            fullCallbackForAdClose("");
+            finishAdClose();
             return;
         }
     }
@@ -408,8 +449,9 @@
             return;
         }
 
-        hasEarnedReward = false;
         // The reward callback is passed as ShowAdOfType's third argument, with no close callback.
+        // ShowAdOfType resets hasEarnedReward only once it accepts the request, so an ad that is
+        // already open keeps its result.
         ShowAdOfType(AdvType.reward, null, tmpAdRewardCallback);
     }
 }
